When the active skin supplies a malformed color string for a slot, GetSkinColor is meant to fall back to the built-in default. Today it does so only if Color.FromHex throws. A wrong-length string or one with a stray character can instead come through as an unset, black or simply wrong color.

Any skin value other than 3, 4, 6 or 8 hex digits with an optional leading '#' should give the slot's built-in default. That includes space-padded and "0x"-prefixed values. Well-formed and empty values must resolve as they do now, and an attached debugger should still break on a bad one.

The intent of GetSkinColor is clear from the lines around the parse: a null or empty hex goes straight to the defaults, a usable hex is returned through ApplySkinAlpha, and a bad one is supposed to fall through to the defaults after breaking into an attached debugger. The weak point is how "bad" gets decided. The only test is whether something inside the try block throws, so the method depends entirely on Color.FromHex being strict.

FromHex is not strict in the Xamarin.Forms releases I know. A string whose digit count it does not recognise yields Color.Default, and a character outside the hex range is read as zero. Neither case raises an exception, so the catch block never runs and the return statement hands the result straight to the caller. Older releases converted the string in a way that did throw, which is probably what the catch was written for. The version the app references still has to be checked, but a rule that holds under either behavior is better than one that relies on a library's error habits.

Take "#FF880" for Secondary4, a value with one digit missing. Under the present lines FromHex gives Color.Default, whose channels are all -1. ApplySkinAlpha then rebuilds the color with an alpha of about 0.86, and the channels clamp to zero, so the slot comes out as nearly opaque black. For a slot that keeps its own alpha, the same string returns Color.Default itself, and the control draws with whatever the platform prefers. In both cases the built-in color is the wanted answer, and with the new check the five digits fail the length test and control reaches it.

The second kind of failure is quieter. With "#FF88G0" the length is fine, the G is read as zero, and the caller gets the same color as "#FF8800". That looks plausible on screen and gives no hint that the skin value is damaged. With the new lines the G fails the digit test, the string is treated as malformed, and the default is used instead. I prefer that to a guess, because a color nobody chose is harder to track down than a default.

The simplest alternative is to keep the try block and test the result for Color.Default afterwards. That covers the wrong-length strings and nothing else: the stray-character case produces a perfectly ordinary color that cannot be told apart from a real one. The string itself is the only place where the mistake is still visible, so the check belongs before the conversion, in a small private method that looks at length and digits.

The accepted forms are the ones FromHex understands: three digits for rgb, four for argb, six for rrggbb and eight for aarrggbb, each with or without a single '#' in front. Accepting only six digits would be tempting but wrong, since a skin may rightly supply the short forms or its own alpha. Upper and lower case both count. Every string in this set still goes to FromHex untouched and then through ApplySkinAlpha, so a valid skin resolves exactly as it does now.

Two near misses deserve a decision. "0xFF0000" has eight characters, so FromHex takes the first two as alpha, and the x counts as zero: the result is a fully transparent red. A value with one leading space, such as " #FF8800", goes the same way and also ends up invisible. I could trim spaces or strip the prefix, but that would widen the format this method accepts and invite further leniency. Treating both as malformed keeps the rule to one sentence and puts a visible color on the screen.

Once the string is checked first, the try and catch have nothing left to do. FromHex does not throw for any string that passes, and the alpha step only builds another color. Leaving the catch in place would keep two routes to the same fallback and would still suggest that an exception is the signal. I drop it, and the System import goes too, because Exception is the only thing here that uses it. The debugger break stays and now fires for every malformed value instead of only for those that throw.

The check reads the first character of the string, so it needs at least one. The IsNullOrEmpty condition around the call guarantees that, and I state the requirement in the method's summary so that a later caller does not trip over it. A lone "#" is safe: the start index becomes 1, the remaining length is 0, and the length test rejects it before the loop begins.

I also want the comments to carry the reason, since the old arrangement looked sound when read quickly. The header spells out what counts as usable in place of "fails to parse". The summary of ApplySkinAlpha gains a warning that Color.Default turns black when it is rebuilt with a new alpha, because nothing in the signature hints at that. I considered a guard inside that method as well, but with the hex checked up front a skin value can no longer bring Color.Default there.

The effect on callers should be small and welcome. Pages and views across the app use this method for backgrounds, borders, separator lines and text, all of which need a real color. The signature does not change, so none of them has to be touched. The only visible difference arises when a skin value is malformed, and there the control gets the built-in color for its slot.

A test should pin the boundary from both sides. For one ordinary slot and for Secondary4, each of the four digit counts should resolve to the skin's color, with and without '#'. Then "#", "#FF880", "#FF88G0", "0xFF0000" and " #FF8800" should each give the same color as an empty skin value does for that slot. Comparing against the empty case keeps the test free of any particular default. The skin service is reached through a static property, so a test probably needs some way to substitute it, which I would have to check.

@@ -1,12 +1,12 @@
 /*
  * Resolves a skin color slot to a Xamarin.Forms Color. GetSkinColor first asks the app's skin
- * service for a hex string. When that string is empty or fails to parse, it falls back to a
+ * service for a hex string. That string is used only when it is 3, 4, 6 or 8 hex digits with an
+ * optional leading '#'. When it is empty or malformed, GetSkinColor falls back to a
  * built-in hex per slot from StringTable, or to a fixed color. Either way, the result passes
  * through ApplySkinAlpha, which lowers the alpha for a few slots.
  */
 using ZennorioSkinColors = Zennorio.Client.Enums.SkinColors;
 
-using System;
 using System.Diagnostics;
 using Xamarin.Forms;
 
@@ -19,6 +19,8 @@
 		/// is 19 or less can only get alpha of about 0.86 (Secondary4 and value 19). Mask (about
 		/// 0.29) and Highlight (about 0.0024) are checked only for values above 19. Every other
 		/// slot keeps the color's own alpha.
+		/// Color.Default should not be passed in: its channels are unset, and rebuilding it with a
+		/// new alpha clamps them to zero, which turns it black.
 		/// </summary>
 		private static Color ApplySkinAlpha(ZennorioSkinColors skinColor, Color color)
 		{
@@ -49,18 +51,18 @@
 			// A null or empty hex skips parsing and goes straight to the built-in defaults.
 			if (!string.IsNullOrEmpty(hex))
 			{
-				try
+				// The string is checked before parsing because Color.FromHex does not reliably throw
+				// on bad input. It can return Color.Default for a wrong length and read a stray
+				// character as zero.
+				if (IsWellFormedHex(hex))
 				{
 					return ApplySkinAlpha(skinColor, Color.FromHex(hex));
 				}
-				catch (Exception)
-				{
-					// A hex that Color.FromHex rejects is swallowed here, after breaking into an
-					// attached debugger, and control falls through to the defaults below.
-					if (Debugger.IsAttached)
-					{
-						Debugger.Break();
-					}
+				// A malformed hex breaks into an attached debugger, and then control falls through
+				// to the defaults below.
+				if (Debugger.IsAttached)
+				{
+					Debugger.Break();
 				}
 			}
 			// In the default table, several slots share a StringTable entry. Background2 shares
@@ -176,5 +178,40 @@
 			// reduced alpha on either path.
 			return ApplySkinAlpha(skinColor, val);
 		}
+
+		/// <summary>
+		/// True when the string is one of the forms Color.FromHex understands: rgb, argb, rrggbb or
+		/// aarrggbb, with an optional leading '#'. Surrounding spaces and a "0x" prefix are not
+		/// accepted. The string must not be null or empty.
+		/// </summary>
+		private static bool IsWellFormedHex(string hex)
+		{
+			int start = hex[0] == '#' ? 1 : 0;
+			switch (hex.Length - start)
+			{
+				case 3:
+				case 4:
+				case 6:
+				case 8:
+					break;
+				default:
+					return false;
+			}
+			for (int i = start; i < hex.Length; i++)
+			{
+				if (!IsHexDigit(hex[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9')
+				|| (c >= 'a' && c <= 'f')
+				|| (c >= 'A' && c <= 'F');
+		}
 	}
 }
